The relay test covers the main paths, but several of them only ever see one mild case. The named host's listen-only password is set up and never used through the relay. Controllers only ever log in one after another, and the relay line is cut only once. Turning the microphone off is never checked to stop the sound. Clipboard text is short and plain ASCII, files go one at a time, and NVDA text is a single line. Nothing checks that a host which leaves the relay stops being found. Each of these deserves its own check in the report.

Today the test drives one named host through the relay and checks each feature with one case. The host is built with "relay-test-password" and "relay-listen-password". Only the first is ever used against it, and the comment says so: later checks "connect with the first and refuse others". Listening only through the relay is checked for the password-only host, but never for a host reached by its name. Those are different lookups on the relay, so the named path with the listen-only password needs its own login. I add that login after the wrong-password refusal, with the same 1500 ms pause the password-only listen-only login already takes. The host comment then has to say the second password is used as well.

The relay line is cut once with RelayHost.TestDropLines. The test waits for RelayHost.Registrations to rise, then checks that ten key events still arrive. A single cut does not show that the host copes when the line drops again right after coming back. In that case it must re-register a second time, not stop after one retry or leave a stale line counted. I add two more cuts right after the existing "new controlling PC got in" check. Each waits the same 250 × 20 ms for the count to rise and each gets its own check. Then five more press/release rounds must give ten key events from the controller that never reconnected. The first cut's check stays as it is.

For the microphone, the test turns it on, collects ticks for a second, then calls SetMic(false) and clears MicIn.TestHeard straight away. So it proves the sound arrives but never that turning it off works. A controller that keeps streaming after the user mutes is exactly the bug a user would notice. I keep the hook in place after SetMic(false). I allow 500 ms for anything in flight, read micTicks with Volatile.Read, wait a further 1000 ms, and require the difference to be zero. The existing micTicks > 0 check keeps its place and text. Its millisecond figure now also counts ticks that landed during the grace half second, which is still sound that reached the host. On a machine with no recording device both readings are zero, so the new check passes and the existing one still flags the missing device.

Clipboard text is tested with two short ASCII sentences. I add three more transfers, reusing toHost and toClient and the handlers already attached. One is text with accents, another script, a tab and a CRLF, sent in each direction. The other is a long string built with string.Join(" ", Enumerable.Range(0, 20000).Select(...)). That string is 10 one-digit, 90 two-digit, 900 three-digit, 9000 four-digit and 10000 five-digit numbers, so 88890 digits plus 19999 spaces, 108889 characters in all. The check message reports that length. Today a lossy encoding or a cut at some buffer size would pass unnoticed, because "to the host, through the relay" survives both. The non-ASCII characters are written as \u escapes so the source stays plain.

Files go one at a time, 24 MB one way and 8 MB back. A batch of several files of very different sizes in one SendFiles call is the normal clipboard-paste case, and it tests framing between files. I write three files next to the existing ones in root, drawing from the same seeded Random so contents stay reproducible. They are 1 byte, 64 KB plus one byte (65537) and 3 MB. I send them together and match each landed path by Path.GetFileName against what was sent. Matching by name and not by position means the check does not depend on arrival order. The names are new, so nothing already in the received folder clashes. If ClipboardFilesReceived fires with fewer paths, the length test fails and the message shows how many arrived.

NVDA text is one line today. The NvdaSpoke handler already joins lines with " / ". So I send three lines, one with an accent, and expect exactly "first line / second line, café / third line" after the join. Today's check could not tell lines dropped after the first, or lines reordered.

The bigger gap is concurrency. Every controller login so far happens serially, yet a relay has to pair several controllers with one host at the same moment. I start four threads after the "real host is still the one reached by that name" check. Each calls Client.Connect with the named code and keeps its client in its own slot. The test joins them with a 30 s bound and counts the logins that are not listen-only. Any exception message goes into a ConcurrentQueue, and the first one is appended to the check. The threads are background threads, so a hung one cannot keep the process alive.

Afterwards the original client must still act: ten key events again, through the same Native.KeySink pattern. That placement is deliberate. All clipboard and file checks, which go through host.ControllerFiles, are done by then. So a host that probably ties its file channel to the latest controller cannot spoil them. The earlier `direct` and `back` logins already show that extra controllers can come and go while `client` stays connected, so four at once should be allowed as well.

Finally, nothing checks that a host leaving the relay is forgotten. The password-only host `third` is disposed at the end of its block by `using var`. Right after that block I poll Relay.Check for Relay.Channel("second-pc-password") until HostHere is false, up to 50 times with 200 ms between. I do not call Dispose on it myself, to avoid disposing it twice. The channel was already asked about in the block before, so these repeats should not count toward the relay's limit on distinct names. The existing 45-repeat check argues exactly that. Then a login with that password must fail with "No PC is hosting on this relay with that password", the same wording the test already expects for an unused password. It must not hang or land on a stale registration.

I considered a different route: wrapping every section in its own exception handler, so one throw does not skip everything after it. That means reindenting almost the whole method, and it changes no check. The gaps above are missing behaviour, not reporting. So each new case goes where its feature is already set up, and reuses the variables and wait loops that section uses.

On edge cases, the repeated cut could in principle run before the new lines are fully up, making TestDropLines return 0. The check requires cut > 0 just like the first one, so that shows up as a failure and not as a silent pass. In the concurrent logins, a thread still running after Join leaves its slot null. It then counts as not logged in, and its client is not disposed by the test. That is acceptable for a failing run.

The relay-limit check at the end says it runs after 45 repeated checks and 30 bare ones. That stays true. The new relay checks all use a channel already asked about, so they add no distinct names before the 40 guesses.

The class summary lists what goes through the relay. It should now also mention the listen-only login, simultaneous controllers, the microphone stopping, and a departed host being forgotten, so the header matches what the report lines say.

No existing check is loosened or removed, and every new one goes through check. So ALL PASSED / SOME FAILED and the exit code keep their meaning, over more cases.

@@ -15,8 +15,10 @@
 /// <summary>
 /// Drives the relay path end to end: a host registers on a real relay, a controlling PC
 /// connects to it by its code, and keys, the microphone, the clipboard, files, NVDA text and
-/// a tunnelled port all go through. It also checks how the relay answers wrong passwords,
-/// presence checks and junk traffic.
+/// a tunnelled port all go through. It also logs in listening only, lets several controlling
+/// PCs in at the same moment, cuts the host's relay line more than once, checks that turning
+/// the microphone off stops it, and that a host which leaves is no longer found. Finally it
+/// checks how the relay answers wrong passwords, presence checks and junk traffic.
 /// </summary>
 static class RelayTest
 {
@@ -55,7 +57,7 @@
         try
         {
             // This host has both a full and a listen-only password. Later checks connect with the
-            // first and refuse others.
+            // first, log in listening only with the second, and refuse others.
             host = new Host(hostPort, "relay-test-password", "relay-listen-password", hostSaid.Enqueue, null, hostIdentity);
 
             // ---------------- it registers on the relay
@@ -114,6 +116,25 @@
             using (var back = Client.Connect(target, relayPort, "relay-test-password", new Player("-", s => { }), s => { }))
                 check(!back.ListenOnly, $"a new controlling PC got in right after the line came back ({sw.ElapsedMilliseconds} ms)");
 
+            // The line can go down again soon after it came back. Two more cuts in a row must each
+            // be followed by a new registration, and the controlling PC that never reconnected
+            // must still act afterwards.
+            for (int round = 2; round <= 3; round++)
+            {
+                int regsNow = Volatile.Read(ref RelayHost.Registrations);
+                sw.Restart();
+                int cutAgain = RelayHost.TestDropLines();
+                for (int i = 0; i < 250 && Volatile.Read(ref RelayHost.Registrations) == regsNow; i++) Thread.Sleep(20);
+                check(cutAgain > 0 && Volatile.Read(ref RelayHost.Registrations) > regsNow, $"cut number {round} of the host's relay line: it registered again ({sw.ElapsedMilliseconds} ms)");
+            }
+
+            keys.Clear();
+            Native.KeySink = (vk, scan, up, ext) => { keys.Enqueue((vk, up)); return true; };
+            for (int i = 0; i < 5; i++) { client.SendKey(0x87, 0, false, false); client.SendKey(0x87, 0, true, false); }
+            for (int i = 0; i < 100 && keys.Count < 10; i++) Thread.Sleep(20);
+            Native.KeySink = null;
+            check(keys.Count == 10, $"the controlling PC already connected kept working across three cuts of the host's relay line ({keys.Count} of 10 keys)");
+
             // UDP byte counts are compared across a 3.5 s wait with no sound playing, so any
             // increase comes from hellos and pongs through the relay.
             long udpBefore = client.UdpBytesReceived;
@@ -127,10 +148,17 @@
             for (int i = 0; i < 100 && micTicks == 0; i++) Thread.Sleep(50);
             Thread.Sleep(1000);
             client.SetMic(false);
+            // Turning the microphone off has to stop it reaching the host. Anything still in
+            // flight gets half a second, and the second after that must bring nothing at all.
+            Thread.Sleep(500);
+            int afterOff = Volatile.Read(ref micTicks);
+            Thread.Sleep(1000);
+            int lateTicks = Volatile.Read(ref micTicks) - afterOff;
             MicIn.TestHeard = null;
             // The message converts micTicks to milliseconds at 5 per tick, so 200 ticks are
             // reported as 1000 ms. A zero count also points at a PC with no recording device.
             check(micTicks > 0, $"the microphone reached the host through the relay ({micTicks * 5} ms of it)" + (micTicks == 0 ? " (no recording device here?)" : ""));
+            check(lateTicks == 0, $"turning the microphone off stopped it reaching the host ({lateTicks * 5} ms still arrived after half a second)");
 
             // ---------------- clipboard text both ways
             string? toHost = null, toClient = null;
@@ -148,6 +176,28 @@
             host.SendClipboard("to the controller, through the relay");
             for (int i = 0; i < 200 && toClient == null; i++) Thread.Sleep(25);
             check(toHost == "to the host, through the relay" && toClient == "to the controller, through the relay", "clipboard text both ways through the relay");
+
+            // Text that is not plain ASCII, with a tab and a line break, has to come through
+            // unchanged both ways, and so does text far longer than any one buffer.
+            string wide = "Gr\u00fc\u00dfe, \u00f1and\u00fa, \u65e5\u672c\u8a9e,\ta tab and a line break\r\nthrough the relay";
+            string longText = string.Join(" ", Enumerable.Range(0, 20000).Select(n => n.ToString()));
+
+            toHost = null;
+            client.SendClipboard(wide);
+            for (int i = 0; i < 200 && toHost == null; i++) Thread.Sleep(25);
+            bool wideToHost = toHost == wide;
+
+            toHost = null;
+            client.SendClipboard(longText);
+            for (int i = 0; i < 200 && toHost == null; i++) Thread.Sleep(25);
+            bool longToHost = toHost == longText;
+
+            toClient = null;
+            client.Files.ExpectClipboard();
+            host.SendClipboard(wide);
+            for (int i = 0; i < 200 && toClient == null; i++) Thread.Sleep(25);
+            check(wideToHost && toClient == wide, "clipboard text with accents, another script, a tab and a line break, both ways through the relay");
+            check(longToHost, $"{longText.Length} characters of clipboard text to the host through the relay, unchanged");
 
             // ---------------- a file, both ways, through the relay
             var out1 = Path.Combine(root, "to-host.bin");
@@ -184,6 +234,26 @@
             // second, so 2000 ms reads as 12. It reports 0 when toHostMs is 0, to avoid dividing by zero.
             check(file1 && file2, $"a 24 MB file to the host and an 8 MB file back, through the relay, byte for byte ({(toHostMs > 0 ? 24000 / toHostMs : 0)} MB a second to the host)");
 
+            // ---------------- several files in one go, of very different sizes
+            // Files are matched by name and not by position, so the order they land in does not
+            // matter, only that each one is complete and none is missing.
+            var several = new (string Name, int Size)[] { ("one-byte.bin", 1), ("just-over-64k.bin", 64 * 1024 + 1), ("three-mb.bin", 3 * 1024 * 1024) };
+            var sent = new Dictionary<string, byte[]>();
+            foreach (var (name, size) in several)
+            {
+                var data = new byte[size];
+                rnd.NextBytes(data);
+                File.WriteAllBytes(Path.Combine(root, name), data);
+                sent[name] = data;
+            }
+
+            landedHost = null;
+            client.Files.SendFiles(several.Select(f => Path.Combine(root, f.Name)).ToArray(), true, null, null);
+            for (int i = 0; i < 1200 && landedHost == null; i++) Thread.Sleep(50);
+            bool allThere = landedHost != null && landedHost.Length == several.Length
+                && landedHost.All(p => sent.TryGetValue(Path.GetFileName(p), out var want) && File.ReadAllBytes(p).AsSpan().SequenceEqual(want));
+            check(allThere, $"three files of 1 byte, 64 KB and a byte, and 3 MB sent together to the host through the relay, each byte for byte ({landedHost?.Length ?? 0} arrived)");
+
             // ---------------- NVDA text
             string? heard = null;
             client.NvdaSpoke += l => heard = string.Join(" / ", l);
@@ -195,6 +265,12 @@
             for (int i = 0; i < 100 && heard == null; i++) Thread.Sleep(20);
             check(heard == "NVDA through the relay", "the host's NVDA text through the relay");
 
+            // Several lines at once, one of them with an accent, must all arrive and in order.
+            heard = null;
+            host.NvdaLines(new[] { "first line", "second line, caf\u00e9", "third line" });
+            for (int i = 0; i < 100 && heard == null; i++) Thread.Sleep(20);
+            check(heard == "first line / second line, caf\u00e9 / third line", $"three lines of the host's NVDA text through the relay, in order ({heard})");
+
             // ---------------- a port on the host, reached through the relay
             var t0 = Stopwatch.StartNew();
             var tunnelErr = TunnelTest.Full(client, () => host.TestTunnels, 8);
@@ -211,6 +287,13 @@
             {
                 check(e.Message.StartsWith("Wrong password"), $"a wrong password through the relay was refused ({e.Message})");
             }
+
+            // ---------------- the listen-only password, by the same name, through the relay
+            // As with the password-only PC further on, a pause first gives the host time after the
+            // refused login.
+            Thread.Sleep(1500);
+            using (var listener = Client.Connect(target, relayPort, "relay-listen-password", new Player("-", s => { }), s => { }))
+                check(listener.ListenOnly, "the listen-only password reaches the named host through the relay, listening only");
 
             // ---------------- two PCs claiming the same name on one relay
             var fakeSaid = new ConcurrentQueue<string>();
@@ -226,6 +309,40 @@
             using (var still = Client.Connect(target, relayPort, "relay-test-password", new Player("-", s => { }), s => { }))
                 check(!still.ListenOnly, "the real host is still the one reached by that name");
 
+            // ---------------- several controlling PCs logging in at the same moment
+            // The relay has to pair each of them with the host, and the first controlling PC must
+            // still act once they have all come and gone.
+            {
+                const int together = 4;
+                var logins = new Client?[together];
+                var errors = new ConcurrentQueue<string>();
+                var threads = new List<Thread>();
+                sw.Restart();
+                for (int n = 0; n < together; n++)
+                {
+                    int slot = n;
+                    var th = new Thread(() =>
+                    {
+                        try { logins[slot] = Client.Connect(target, relayPort, "relay-test-password", new Player("-", s => { }), s => { }); }
+                        catch (Exception e) { errors.Enqueue(e.Message); }
+                    }) { IsBackground = true };
+                    th.Start();
+                    threads.Add(th);
+                }
+                foreach (var th in threads) th.Join(30000);
+                int inAtOnce = logins.Count(x => x != null && !x.ListenOnly);
+                long togetherMs = sw.ElapsedMilliseconds;
+                foreach (var login in logins) login?.Dispose();
+                check(inAtOnce == together, $"{together} controlling PCs logging in at the same moment through the relay all got in ({inAtOnce}, {togetherMs} ms)" + (errors.TryPeek(out var firstErr) ? ": " + firstErr : ""));
+
+                keys.Clear();
+                Native.KeySink = (vk, scan, up, ext) => { keys.Enqueue((vk, up)); return true; };
+                for (int i = 0; i < 5; i++) { client.SendKey(0x87, 0, false, false); client.SendKey(0x87, 0, true, false); }
+                for (int i = 0; i < 100 && keys.Count < 10; i++) Thread.Sleep(20);
+                Native.KeySink = null;
+                check(keys.Count == 10, $"the first controlling PC still acted after {together} more came and went ({keys.Count} of 10 keys)");
+            }
+
             // ---------------- the relay check: without a code, with a PC that is there, and with one that is not
             var byName = Relay.Check("127.0.0.1:" + relayPort, hostName);
             check(byName is { Up: true } and { HostHere: true }, "the relay check says the relay is up and relaytest-pc is on it (" + byName.Said + ")");
@@ -294,6 +411,32 @@
                     var asked = Relay.Check("127.0.0.1:" + relayPort, Relay.Channel("second-pc-password"));
                     check(asked.HostHere == true && !asked.Said.Contains(Relay.Channel("second-pc-password")),
                         $"the relay check finds the PC by password and never says the code ({asked.Said})");
+                }
+            }
+
+            // ---------------- a PC that leaves the relay is no longer found there
+            // The password-only host above has been disposed. The relay has to stop reporting it,
+            // and a login with its password has to say no PC is hosting, not hang or find it.
+            // Its channel was asked about already, so these repeats are not new guesses.
+            {
+                bool gone = false;
+                sw.Restart();
+                for (int i = 0; i < 50 && !gone; i++)
+                {
+                    gone = Relay.Check("127.0.0.1:" + relayPort, Relay.Channel("second-pc-password")).HostHere == false;
+                    if (!gone) Thread.Sleep(200);
+                }
+                check(gone, $"once the PC registered by its password left, the relay check no longer finds it ({sw.ElapsedMilliseconds} ms)");
+
+                try
+                {
+                    Client.Connect("@127.0.0.1:" + relayPort, 47120, "second-pc-password", new Player("-", s => { }), s => { }).Dispose();
+                    check(false, "a login with the password of a PC that left reached nothing");
+                }
+                catch (InvalidOperationException e)
+                {
+                    check(e.Message.StartsWith("No PC is hosting on this relay with that password"),
+                        $"a login with the password of a PC that left reached nothing ({e.Message})");
                 }
             }
 
